The string utilities repeat the same logic several times over. Building a fully qualified URL has two identical parse-and-decode sequences driven by a flag, reading a request value spells out the same "not null and not empty" test three times, and both overloads for trailing slashes branch more than their rules need. Anyone adjusting one copy can easily miss another. Please simplify these methods so that each rule is stated once. This is a clean-up only: signatures, returned values, lookup order and exceptions must stay exactly as they are for existing callers.

The URL method makes the same decision twice. It sets malformedUri to false, tries to construct a System.Uri, flips the flag in the catch for System.UriFormatException, then tests the flag and returns HttpUtility.UrlDecode of AbsoluteUri. The first time this runs on strRelativeURL, the second time on hostUrlString. Apart from the input variable the two sequences are equivalent, and they share two mutable locals, uriTest and malformedUri, the latter of which the second pass has to reset before it can reuse it.

That sharing is the awkward part. The second pass is only correct because of the line that sets malformedUri back to false; without it, every relative input would look malformed the second time as well and would come back undecoded. Nothing is wrong today, but the correctness of the method hangs on a housekeeping line that has nothing to do with URLs. I want the question "is this an absolute address, and if so what is it decoded" to have one answer in one place.

So I pull the parse and decode into a private method, DecodeAbsoluteUri, which returns the decoded address, or null when the text does not parse. Null is a safe signal here: AbsoluteUri of a successfully constructed Uri is not null, and UrlDecode gives back a string for a non-null string, so a null result can only mean that the parse failed. The flag and the shared Uri variable both disappear from the public method, which then reads as two attempts with a fallback.

I consider Uri.TryCreate as a way of avoiding the exception altogether, and decide against it. With a null input the constructor throws ArgumentNullException, which the present catch does not handle, so it reaches the caller; TryCreate reports failure instead and would let execution go on. Keeping the constructor and the same narrow catch means that behaviour does not move. The decode also stays outside the try, as it is now, so the catch covers nothing more than construction.

Take "Pages/B.aspx" as strRelativeURL. Under the present lines the constructor throws, malformedUri becomes true, the early return is skipped, and the method goes on to test hostUrlString after resetting the flag. Under the new lines DecodeAbsoluteUri returns null, the early return is skipped, and hostUrlString goes through the same helper. If the input is already absolute and holds "%20" in its path, both versions return immediately with that sequence decoded to a space.

The final fallback matters too. When even hostUrlString fails to parse, it is returned as built and not decoded, and the comment there says so. The helper only reports failure and does not pick a fallback itself, which keeps that choice in the public method where the comment stands. Had the helper returned its input on failure, the first call could no longer tell a relative input from an absolute one.

The request lookup has a similar shape. After each of Request.Form, Request.QueryString and Request.Params it compares strReturn against null and against string.Empty and returns if both differ, and at the very end it returns null. The rule is that an empty value counts as missing, and it is written out three times with an identical body. Changing what counts as missing would mean changing three conditions in step, and the compiler would not notice if one were forgotten.

Here I add a second small private method, EmptyToNull, which turns an empty string into null and passes everything else through. Once each source is read through it, the lookup only has to ask whether strReturn is still null before trying the next one. That also covers the ending: if Params yields an empty string, the normalised value is null, which is what the closing return gives today. This uses the same convention as the URL helper, with null meaning no usable result.

I could fold the three lookups into an array and loop over it, but that would read all three collections up front. At present QueryString is touched only if the form gives nothing, and Params only if both give nothing. Params is the widest source, covering cookies and server variables as its comment says, so reading it when it is not needed would be a real difference. Sequential tests against null keep the reads lazy and the order plain to see.

For a form field holding "" and a query string holding "7", the present code rejects the form value at the second comparison, reads the query string and returns "7". With the new lines the form value becomes null, the query string is read, and "7" comes back. If all three sources give "", both versions return null. A value of a single space is not empty, so both return it untouched; I deliberately do no trimming.

The trailing slash methods are more branches than rules. The two-argument overload has a three-way chain in which two arms only decide whether chSep needs to be added. I test for chNon first, keep the whole-path replacement there, and settle the rest in a single expression. Testing in the other order is safe: a path cannot end with both characters when they differ, and on a platform where both separators are the same character the replacement changes nothing, so the result is again the path itself.

With bAltSeperator false and a backslash as the directory separator, "a/b/" still becomes "a\b\", and "a\b" still gains one backslash. An empty path ends with neither character, so it still becomes just the separator. The replacement comment moves above the condition and now says when the replacement applies, because it no longer sits inside an arm of its own.

The one-argument overload picks between two calls that differ only in a boolean, so the condition can be that boolean. The sense needs care: the alternate separator is wanted when no directory separator is found, hence the comparison with -1 becomes equality. A path such as "scripts" still ends up as "scripts/", and "a\b" still goes down the backslash route. The persistence page and control use this overload for their behaviour and script paths, so an inverted test would show up there at once.

All public signatures stay as they are, and both helpers are private, so callers have nothing to adapt. Tests should pin absolute, relative and null input for the URL method, an empty form value giving way to the query string, null when every source is empty, and the slash overloads for paths ending in either separator, in none, and for the empty path. The null URL case deserves its own test, since it is the one a later tidy-up towards TryCreate would quietly alter.

@@ -9,6 +9,22 @@
 {
 	public class StringUtilities
 	{
+		/// <summary>
+		/// Parses an address as an absolute URI and URL-decodes it.
+		/// </summary>
+		/// <param name="strURL">Address to parse</param>
+		/// <returns>The decoded address, or null if it does not parse as an absolute URI</returns>
+		private static string DecodeAbsoluteUri(string strURL)
+		{
+			System.Uri uriParsed = null;
+			try
+			{  uriParsed = new System.Uri(strURL); }
+			catch(System.UriFormatException)
+			{ return null; }
+
+			return HttpUtility.UrlDecode(uriParsed.AbsoluteUri);
+		}
+
 		public static string GetFullyQualifiedURL(string strRelativeURL, Page ReferencePage)
 		{
 			//High Level Steps	
@@ -16,19 +32,12 @@
 		//	and if success - return converted url immediatelly
 			//if input was relative than necessary to get absolute url
 
-			bool malformedUri = false;
-			
-			System.Uri uriTest = null;
-			try
-			{  uriTest = new System.Uri(strRelativeURL); }
-			catch(System.UriFormatException)
-			{ malformedUri = true; }
-
-			if (!malformedUri)
+			// An input that already parses as an absolute URI is returned at once,
+			// URL-decoded.
+			string strDecodedURL = DecodeAbsoluteUri(strRelativeURL);
+			if (strDecodedURL != null)
 			{
-				// An input that already parses as an absolute URI is returned at once,
-				// URL-decoded.
-				return HttpUtility.UrlDecode(uriTest.AbsoluteUri);
+				return strDecodedURL;
 			}
 
 			//get base path from referencePage
@@ -50,15 +59,10 @@
 			string hostUrlString        = ReferencePage.Request.Url.GetLeftPart(UriPartial.Authority);
 			hostUrlString += urlString;
 
-			malformedUri = false;
-			try
-			{  uriTest = new System.Uri(hostUrlString); }
-			catch(System.UriFormatException)
-			{ malformedUri = true; }
-
-			if (!malformedUri)
+			strDecodedURL = DecodeAbsoluteUri(hostUrlString);
+			if (strDecodedURL != null)
 			{
-				return HttpUtility.UrlDecode(uriTest.AbsoluteUri); 
+				return strDecodedURL;
 			}
 
 			// If the rebuilt address still fails to parse, it is returned as built and not
@@ -76,25 +80,29 @@
 		/// </returns>
 		public static string GetStringFromRequest(HttpRequest Request, string strName)
 		{
-			string strReturn = Request.Form[strName];
 			// Empty values count as missing, so an empty form field lets the query string value
 			// win.
-			if(strReturn != null && strReturn != string.Empty)
+			string strReturn = EmptyToNull(Request.Form[strName]);
+			if(strReturn == null)
 			{
-				return strReturn;
+				strReturn = EmptyToNull(Request.QueryString[strName]);
 			}
-			strReturn = Request.QueryString[strName];
-			if(strReturn != null && strReturn != string.Empty)
+			if(strReturn == null)
 			{
-				return strReturn;
+				// Params also covers cookies and server variables after form and query string.
+				strReturn = EmptyToNull(Request.Params[strName]);
 			}
-			// Params also covers cookies and server variables after form and query string.
-			strReturn = Request.Params[strName];
-			if(strReturn != null && strReturn != string.Empty)
-			{
-				return strReturn;
-			}
-			return null;
+			return strReturn;
+		}
+
+		/// <summary>
+		/// Turns an empty string into null, so that callers only have to test for null.
+		/// </summary>
+		/// <param name="strValue">Value to normalise</param>
+		/// <returns>null if the value is null or empty, otherwise the value itself</returns>
+		private static string EmptyToNull(string strValue)
+		{
+			return (strValue == string.Empty) ? null : strValue;
 		}
 		/// <summary>
 		/// Gets the directory name of the Notification Server bin directory. The directory is looked up in the Registry
@@ -122,20 +130,13 @@
 			// chSep is the separator to end with and chNon the other one.
 			char chSep = (bAltSeperator ? Path.AltDirectorySeparatorChar : Path.DirectorySeparatorChar);
 			char chNon = (bAltSeperator ? Path.DirectorySeparatorChar : Path.AltDirectorySeparatorChar);
-			if(strPath.EndsWith(chSep.ToString()))
+			// A path ending with the opposite separator has every one of them replaced, not just
+			// the trailing one, e.g. "a/b/" becomes "a\b\" when ending with a backslash.
+			if(strPath.EndsWith(chNon.ToString()))
 			{
-				return strPath;
-			}
-			else if(strPath.EndsWith(chNon.ToString()))
-			{
-				// Replaces every opposite separator in the path, not just the trailing one, e.g.
-				// "a/b/" becomes "a\b\" when ending with a backslash.
 				return strPath.Replace(chNon, chSep);
 			}
-			else
-			{
-				return strPath + chSep;
-			}
+			return strPath.EndsWith(chSep.ToString()) ? strPath : strPath + chSep;
 		}
 
 		/// <summary>
@@ -147,14 +148,7 @@
 		{
 			// A path containing a backslash is treated as a file path; any other, including one
 			// with no separator, gets a forward slash.
-			if(strPath.IndexOf(Path.DirectorySeparatorChar) != -1)
-			{
-				return AppendTrailingSlash(strPath, false);
-			}
-			else
-			{
-				return AppendTrailingSlash(strPath, true);
-			}
+			return AppendTrailingSlash(strPath, strPath.IndexOf(Path.DirectorySeparatorChar) == -1);
 		}
 	}
 }
